The left and right stereo cameras do not respond to settings changing at runtime. Each call that sets the eye spacing pushes the camera further out instead of placing it at the new spacing, so adjusting the IPD while running, or applying it twice, leaves the eyes too far apart. The distortion on/off state and material are also read only once at startup, so toggling distortion on the controller, or assigning a distortion texture later, has no effect. Both cameras should follow the controller's current settings. The spacing applied to a camera should also be readable.

Today the eye camera works out half of the given spacing, flips the sign for the left eye, rotates the offset by the camera's local rotation and then adds it to `localPosition` with `+=`. Nothing records where the camera started, so the offset builds up across calls. The existing comment already says so: every call shifts the camera again. That is harmless only as long as `SetIPD` is called exactly once. As soon as a user adjusts the spacing in a running scene, the eyes drift apart.

Take a right camera resting at x = 0. With IPD 0.64, the first call puts it at 0.32, which is correct. Calling again with 0.64 moves it to 0.64, and calling with 0.7 instead moves it to 0.32 + 0.35 = 0.67. The intended position in both cases is simply half the spacing: 0.32 and 0.35.

The fix is to measure the offset from a fixed rest position and assign the result, not add it. The question is when to capture that rest position. Awake looks like the obvious place because it already sets up the eye side. But in at least one launcher the camera object is built with `DorterenCamera` among its initial components and probably only gets parented to the stereo rig afterwards. In that case Awake would record a local position from before parenting. So I capture the rest position lazily, on the first `SetIPD` call, and set a flag so later calls reuse it. The first call then behaves exactly as it does now: it takes the current position and adds half the spacing along the local rotation. Only repeated calls change, and they now replace the old spacing. I also store the spacing passed in and expose it through a read-only property, so callers can see what is currently applied without reverse-engineering it from the transform.

While I'm in this method, the two branches duplicate the transform update and differ only by the sign. I negate `vecNewPosition.x` for the left eye and then do a single assignment, `restLocalPosition + localRotation * vecNewPosition`. The sign convention stays the same: the right eye goes to positive x and the left to negative. The local rotation is still read at call time, as before.

The distortion problem has the same shape. Start computes `enableDistortion` from the controller's flag and whether a distortion texture exists, grabs the material once, and never looks again. A comment there admits that later changes to the controller's flag are not seen. So if distortion starts on and the controller switches it off, the camera keeps blitting through the old material. If it starts off because no texture was assigned yet, it never picks one up.

I move that logic into a private helper that returns whether distortion should be used. When it should, the helper refreshes `distortionMaterial` from the controller's texture. Start calls it once, as before, and OnRenderImage calls it at the top of every frame before choosing between the material blit and the plain blit. The cost is a few field reads and a reference copy per frame, which is negligible next to a full-screen blit. I considered reacting only when the flag changes, but that would not notice a swapped texture, and polling is simpler and always correct.

Calling the helper every frame means it can no longer assume a controller exists. Start disables the component when none is found, but someone can re-enable it. Before, that would have left `enableDistortion` at its default of true and blitted with no material. Now the helper returns false when `cameraController` is null, so the picture is drawn plainly. When distortion is off I leave `distortionMaterial` as it is and don't clear it. It is a public field, and nulling it would change what other code reads from it.

With these two fixes, two comments become false and have to change: the note in Start about reading once, and the note in `SetIPD` about every call shifting the camera again. Awake and its comment about running before the controller's Start are unaffected. Callers keep the same surface. The controller still finds the cameras with `GetComponentsInChildren<DorterenCamera>()` and calls `SetIPD` with a float. `distortionMaterial` is still public, and nothing already public is renamed. The only visible differences are the ones the task asks for: repeated spacing calls are absolute, distortion follows the controller live, and the applied spacing can be read.

A test should call `SetIPD(0.64f)` twice on a right camera at the origin and expect x = 0.32 both times. It should then call `SetIPD(0.7f)` and expect 0.35, and a left camera should mirror these with negative values. A rotated camera should get its offset along its local x axis. The readable spacing should match the last value passed in. For distortion, the test should start with distortion on, turn the controller's flag off, and check that the next rendered frame uses the plain blit. It should also start with no texture, assign one later, and check that the material is picked up and used on the following frame.

@@ -14,6 +14,20 @@
 	[HideInInspector]
 	public Material distortionMaterial;
 	private bool enableDistortion = true;
+
+	//Position the camera had before any IPD offset was applied
+	private Vector3 restLocalPosition;
+	private bool hasRestPosition = false;
+
+	//The spacing last passed to SetIPD
+	private float currentIPD = 0.0f;
+
+	/// <summary>
+	/// The eye spacing currently applied to this camera.
+	/// </summary>
+	public float CurrentIPD {
+		get { return currentIPD; }
+	}
 
 	/// <summary>
 	/// Runs before the controller's Start calls SetIPD, so the eye side is known by then.
@@ -46,19 +60,37 @@
 			return;
 		}
 
-		//Get the status of on and off; with no distortion texture the picture is drawn plainly
-		enableDistortion = cameraController.enableDistortion && cameraController.distortionTexture != null;
+		//Get the status of on and off and the distortion texture
+		enableDistortion = ReadDistortionState();
+	}
+
+	/// <summary>
+	/// Reads the controller's distortion switch and texture. Called every frame so that
+	/// turning distortion on or off, or assigning the texture later, takes effect at once.
+	/// </summary>
+	private bool ReadDistortionState ()
+	{
+		//Without a controller there is nothing to distort with
+		if (cameraController == null) {
+			return false;
+		}
+
+		//With no distortion texture the picture is drawn plainly
+		if (!cameraController.enableDistortion || cameraController.distortionTexture == null) {
+			return false;
+		}
 
 		//Get the distortion texture
-		if(enableDistortion){
-			// Read once here; later changes to the controller's flag are not seen.
-			distortionMaterial = cameraController.distortionTexture.distortionMaterial;
-		}
+		distortionMaterial = cameraController.distortionTexture.distortionMaterial;
+		return true;
 	}
 
     //Deal with the picture
 	void OnRenderImage (RenderTexture source, RenderTexture destination)
 	{
+		//Follow the controller's current settings
+		enableDistortion = ReadDistortionState();
+
 		//Distortion treatment
 		if(enableDistortion){
 			Graphics.Blit (source, destination, distortionMaterial);
@@ -76,13 +108,18 @@
 		// Each eye takes half the spacing: IPD 0.64 puts each camera 0.32 from centre.
 		vecNewPosition.x = afNewIPD * 0.5f;
 
-		//Offset along the camera's own orientation
-		if (rightCamera) {
-			// Adds to the current position, so every call shifts the camera again.
-			GetComponent<Camera>().transform.localPosition += GetComponent<Camera>().transform.localRotation * vecNewPosition;
-		} else {
+		//The first call takes the current position as the rest position
+		if (!hasRestPosition) {
+			restLocalPosition = GetComponent<Camera>().transform.localPosition;
+			hasRestPosition = true;
+		}
+
+		//Offset along the camera's own orientation, measured from the rest position
+		// so that calling again replaces the old spacing instead of adding to it.
+		if (!rightCamera) {
 			vecNewPosition.x = vecNewPosition.x * (-1.0f);
-			GetComponent<Camera>().transform.localPosition += GetComponent<Camera>().transform.localRotation * vecNewPosition;
 		}
+		GetComponent<Camera>().transform.localPosition = restLocalPosition + GetComponent<Camera>().transform.localRotation * vecNewPosition;
+		currentIPD = afNewIPD;
 	}
 }
